The saving reminder can only be answered by clicking its Yes or No button. A player working from the keyboard has to reach for the mouse each time a result screen is interrupted. While the reminder window is open, Enter should count as Yes and Escape as No. Both keys should be changeable from code, and it should be possible to switch either one off. A key press that belongs to the previous screen must not answer a reminder that has only just appeared, and a button left selected on that screen must not react to Enter as well. Clicking keeps working as it does now.

Today Update has a single job: it brings the window back after a save screen is closed without saving. Its first condition joins two cases, not being in the reminder state and having a window that is already up, and returns for both. So in exactly the frames where the player is looking at the question, nothing in this class listens for an answer. The only way forward is through the buttons.

The natural place for the keys is that second case. Update is already called every frame by the game engine, and it already distinguishes a window on screen from one that is gone. I split the joined condition in two: outside the reminder state it still returns at once, and with a window present it looks at the keys and then returns. The path below, which reopens the window once the save screen is idle, is reached under the same circumstances as before.

For the answers themselves I reuse clearChanges for No and openSaveScreen for Yes instead of writing a second version of either. The buttons probably end in the same two calls, so a key and a click should lead to the same place. The alternative is to look up the button components and invoke them, but that ties this class to the layout of the prefab for no gain.

Timing is the first trap. The window can open in the same frame in which a key goes down, for example when Enter takes the player to the result screen and that screen diverts straight away. Input.GetKeyDown stays true for that whole frame, so a simple check could answer a question nobody has read. I therefore record Time.frameCount when the window opens and ignore keys while the count is still the same. If the window opens in frame 500 with Enter going down in that frame, Update in frame 500 does nothing, and in frame 501 GetKeyDown is already false for that press. The player has to press again, which is what I want.

The second trap is the UI's own handling of Enter. With the standard input settings, a selected button also reacts to Enter, and a button clicked on an earlier screen can remain selected. Opening the window therefore clears the selection. If the player then selects a button inside the window, say by pressing on it and dragging away, the Yes key is left alone so that Enter does not give two answers at once. A remapped Yes key also waits in that case, which I accept as rare. Escape needs no such care, because a plain button does not act on cancel.

As an example, take the reminder state with the window up since frame 500, nothing selected, and Escape pressed in frame 620. At present the joined condition is true because the window exists, Update returns, and the window stays. With the change, frame 620 differs from the recorded 500, the No key matches, and clearChanges runs. Enter in the same situation calls openSaveScreen instead. If both go down in one frame, No wins, since it is tested first and only one branch runs.

The keys are public fields defaulting to KeyCode.Return and KeyCode.Escape, so other code can assign different ones, and KeyCode.None disables one. The Enter key on the numeric pad is a separate key code and is not covered by the default. It still has to be checked whether another screen reacts to Escape or Enter in the frame in which the reminder hands over to it, as that press is still live there.

A test should pin down that a press in the opening frame is ignored, that a later Escape or Enter gives the matching answer exactly once, that keys do nothing outside the reminder state, and that a window reopened after an abandoned save screen accepts keys again. It should also cover a scene without an event system, where the null checks have to hold.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +17,13 @@
 
 	// the screen that diverted to the reminder, entered again when it is done
 	public State m_divertedState;
+
+	// keys that answer the window like its Yes and No buttons, KeyCode.None switches one off
+	public KeyCode m_keyYes = KeyCode.Return;
+	public KeyCode m_keyNo = KeyCode.Escape;
+
+	// the frame the window was opened in, a key pressed in it was meant for the screen before
+	private int m_openedFrame;
 
 	// --------------------------------------------------------------------------
 
@@ -89,6 +97,14 @@
 		Text text = m_GUI.m_prefabGUI.GetComponentInChildren<Text>();
 		text.text = GameEngine.m_languageSystem.getSavingReminderText();
 		GameEngine.m_languageSystem.setLanguageFont(text);
+
+		// A button still selected on the screen before would react to Enter as well.
+		if(EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		m_openedFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -104,12 +120,42 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Called each frame: a save screen closed without saving brings the reminder window back.
+	/// Answers the open window by key: No goes on without saving, Yes opens the save screen.
+	/// </summary>
+	private void checkKeys()
+	{
+		if(Time.frameCount == m_openedFrame)
+		{
+			return;
+		}
+
+		// A button selected in the window reacts to Enter itself.
+		bool bSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null;
+
+		if(Input.GetKeyDown(m_keyNo))
+		{
+			clearChanges();
+		}
+		else if(Input.GetKeyDown(m_keyYes) && !bSelected)
+		{
+			openSaveScreen();
+		}
+	}
+
+	/// <summary>
+	/// Called each frame: the open window listens for its keys, and a save screen closed without
+	/// saving brings the reminder window back.
 	/// </summary>
 	public void Update()
 	{
-		if(GameEngine.m_stateMachine.m_currentState != GameEngine.m_stateSavingReminder || m_GUI.m_prefabGUI != null)
+		if(GameEngine.m_stateMachine.m_currentState != GameEngine.m_stateSavingReminder)
 		{
+			return;
+		}
+
+		if(m_GUI.m_prefabGUI != null)
+		{
+			checkKeys();
 			return;
 		}
 
